The phone picture in the device pane assumes that picture downloads and connections happen in a convenient order. If a connection finishes while the picture file is damaged or still being written, the read error escapes into the sync API's event. If a download completes after the phone detaches, or while the next connection is in progress, a picture can reappear on a pane that was just cleared. An unreadable picture should give the unknown-device image when a connection finishes, and leave the pane alone after a download. A cleared pane should stay empty until a connection finishes.

The device pane is driven by four API events, and two independent activities sit behind them: the connection to the phone and the download of its picture. The handlers treat these as if they always happen in a friendly order. I want the pane to be right whichever of the two finishes first, and I want a bad picture file to be an ordinary case instead of an exception.

The first weakness is in HandleDeviceConnectionFinished. It checks that the path is not null and that the file exists, and then opens the file and builds a Bitmap from it with nothing around those calls. Existing is not the same as readable. A file that a downloader still holds open for writing exists already, and so does an empty or damaged one. In each case the constructor of FileStream or Bitmap throws, and the exception leaves the handler.

That matters beyond this pane. An exception in an event handler propagates to whoever raises the event and stops the handlers subscribed after it from running. A decorative picture should not be able to interrupt the end of a connection. The existing code already has a good answer for a missing picture, the unknowndev resource, so an unreadable one should end there too.

The open call has a quieter flaw. It passes only FileMode.Open, and that constructor asks for read and write access. A picture marked read-only is refused although nobody wants to write to it, and two reads that overlap can refuse each other. Asking for FileAccess.Read is what the code means.

For sharing I choose FileShare.Read and not FileShare.ReadWrite. The permissive mode looks tempting because it would let the open succeed during a download, but then I could decode half a picture, and some truncated images decode without any complaint. With FileShare.Read the open fails cleanly while a writer holds the file, and I can treat that as no picture for now. The event for the finished download then gives a natural second chance, so I need no timer and no retry loop.

The second weakness is in HandleDeviceImageDownloaded. When the downloaded path equals the selected phone's path, it calls the connection-finished handler, whatever has happened to the connection in the meantime. The detach and connection-initiated handlers set the view's image to null, but nothing remembers that they did. If the API still reports a selected device after a detach, which is probably possible for a moment at least, a late download puts the picture straight back on the empty pane.

I could ask the API about its connection state at that point, but I would have to check what it exposes and when it updates that state relative to its events. The presenter already receives exactly the events that define when the pane is blank, so one private field, _isPictureWithheld, is enough. ClearPicture sets it before it blanks the view, and both clearing handlers go through that method. HandleDeviceConnectionFinished resets it before it reads the file, so a download that completes during that read is not turned away.

The field starts as false on purpose. A presenter that has seen neither a connection start nor a detach shows a downloaded picture today, and it should go on doing so. GlobalStatusPresenter constructs this class from its view's DevicePane and the API, and that call needs no change because the constructor keeps its signature.

Reading the file moves into LoadPicture, which returns either an in-memory copy or null. Both handlers need the same reading but react differently to failure. When a connection finishes, the pane has to show something, so null means unknowndev. After a download the pane may already show a good picture, and swapping it for the unknown image because a refresh fails would be a step backwards, so null leaves the pane alone. That is a small change for a file that has vanished by the time its download is announced: today that case gives the unknown image.

I catch four specific exception types rather than everything. IOException covers a locked file and one that disappears after the Exists check. UnauthorizedAccessException covers refused access. ArgumentException is what the Bitmap constructor throws for data that is not an image, and ExternalException is how GDI+ reports a general failure, which can surface while the copy is drawn. Anything else is probably a programming error and should still be heard. Copying into a second Bitmap stays as it is, because the first one depends on its stream.

Take a phone whose picture file exists but is still open for writing when the connection finishes. Under the present lines, Exists is true, the open throws an IOException, and the pane stays null from the earlier clearing while the exception travels to the API. Under the new lines LoadPicture returns null and the pane shows unknowndev. When the download event arrives with the same path, _isPictureWithheld is false, the file opens, and the real picture replaces the stand-in. A file of zero bytes follows the same route through ArgumentException, except that it stays on the unknown image until a good download comes.

Now take a detach followed by a download event for a path that still matches the selected device. At present the pane goes to null and then back to the phone's picture. With the change it goes to null and stays there. Nothing is lost when the same thing happens during a connection, because the file is on disk by then and the connection-finished handler reads it. If a connection attempt could end without that event, the pane would stay blank; I expect the API raises it for every outcome, but that is worth checking.

The events may arrive on different threads, which is why the field is volatile and why the download handler looks at it again after the read, disposing of the bitmap if the pane has been cleared meanwhile. That narrows the race without closing it entirely. A lock held across the view assignment would close it, but if the view marshals to the interface thread, as it probably does, such a lock could deadlock with a handler waiting on that thread. I prefer the tiny window to that risk.

A test with a fake view and a fake API should pin the orderings. A connection finishing on a locked file, and on a garbage file, must not throw and must leave the unknown image. A later download event must then show the real picture. A matching download after a detach, and one after a connection starts, must leave the image null, and the next finished connection must fill it. A download of an unreadable file over a good picture must keep that picture, and a matching download before any connection event must still be shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps the phone's picture in the device view in step with the sync API. The picture is cleared
  * when a connection starts or the phone detaches. It is loaded when a connection finishes, or when
- * a downloaded picture turns out to be the selected phone's. The path is rebuilt from the selected
- * device's model each time, with a built-in unknown-device image as fallback.
+ * a downloaded picture turns out to be the selected phone's, unless the picture was cleared and no
+ * connection has finished since. The path is rebuilt from the selected device's model each time. A
+ * built-in unknown-device image is shown when a connection finishes and no picture can be read.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using Torrora.Media.Sync;
 using Torrora.UI.MediaSync.Views;
 using System.IO;
+using System.Runtime.InteropServices;
 using Torrora.UI.MediaSync.Properties;
 
 namespace Torrora.UI.MediaSync.Presenters
@@ -23,6 +25,10 @@
 		private readonly IBBMusicSyncAPI _api;
 		private readonly IDeviceView _view;
 
+		// True from the moment the picture is cleared until a connection finishes. Volatile because
+		// the API may raise its events on different threads.
+		private volatile bool _isPictureWithheld;
+
 		public DevicePresenter(IDeviceView view, IBBMusicSyncAPI api)
 		{
 			_view = view;
@@ -76,11 +82,21 @@
 		{
 			// Clearing here keeps the previous phone's picture from staying on screen while the
 			// next connection is in progress.
-			_view.Image = null;
+			ClearPicture();
 		}
 
 		private void HandleDeviceDetached(object sender, DeviceAttachOrDetachEventArgs e)
 		{
+			ClearPicture();
+		}
+
+		/// <summary>
+		/// Empties the view and keeps it empty until a connection finishes.
+		/// </summary>
+		private void ClearPicture()
+		{
+			// Set first, so a download handled at the same time sees it as early as possible.
+			_isPictureWithheld = true;
 			_view.Image = null;
 		}
 
@@ -97,7 +113,7 @@
 				if (supportedDevice != null)
 				{
 					IFolderPath root = ConstantFolders.UserSupportedDevices;
-					// Whether this file exists is left to the caller to check.
+					// Whether this file exists and can be read is settled when it is loaded.
 					imageFilePath = FilePath.Combine(root, supportedDevice.ImagePath);
 				}
 			}
@@ -106,23 +122,61 @@
 		}
 
 
-		private void HandleDeviceConnectionFinished(object sender, EventArgs e)
-		{
-			IFilePath imageFilePath = GetImageFilePath();
-			// A null path and a path to an absent file both fall through to the unknown-device
-			// image.
-			if (imageFilePath != null && imageFilePath.Exists)
-			{
-				Bitmap imageBitMap;
-				using (FileStream imageStream = new FileStream(imageFilePath.ToString(), FileMode.Open))
+		/// <summary>
+		/// Reads a device picture into memory, leaving the file closed.
+		/// </summary>
+		/// <param name="imageFilePath"> path of the picture, or null when there is none </param>
+		/// <returns> the picture, or null when it is absent or cannot be read </returns>
+		private static Bitmap LoadPicture(IFilePath imageFilePath)
+		{
+			if (imageFilePath == null || !imageFilePath.Exists)
+			{
+				return null;
+			}
+
+			try
+			{
+				// FileShare.Read makes the open fail while the file is still being written, so
+				// half a picture is never decoded.
+				using (FileStream imageStream = new FileStream(imageFilePath.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					using (Bitmap streamBitmap = new Bitmap(imageStream))
 					{
-						imageBitMap = new Bitmap(streamBitmap);
+						return new Bitmap(streamBitmap);
 					}
 				}
-
-				_view.Image = imageBitMap;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// The file does not hold a valid image.
+				return null;
+			}
+			catch (ExternalException)
+			{
+				// GDI+ failed while copying the image.
+				return null;
+			}
+		}
+
+		private void HandleDeviceConnectionFinished(object sender, EventArgs e)
+		{
+			// Reset before the file is read, so a download completing meanwhile is not ignored.
+			_isPictureWithheld = false;
+
+			// No path, an absent file and an unreadable file all fall through to the
+			// unknown-device image.
+			Bitmap picture = LoadPicture(GetImageFilePath());
+			if (picture != null)
+			{
+				_view.Image = picture;
 			}
 			else
 			{
@@ -142,9 +196,28 @@
 			// pictures downloaded for other models are ignored.
 			if (activeImagePath != null && e.ImageFilePath == activeImagePath.ToString())
 			{
-			   // Reuses the connection-finished handler to reload the picture from disk; that
-			   // handler never reads its event argument.
-			   HandleDeviceConnectionFinished(sender, EventArgs.Empty as DeviceStatusEventArgs);
+				// Nothing is lost by ignoring the download here: the connection-finished handler
+				// reads the file itself.
+				if (_isPictureWithheld)
+				{
+					return;
+				}
+
+				Bitmap picture = LoadPicture(activeImagePath);
+				if (picture == null)
+				{
+					// Whatever is shown now is better than replacing it after a failed read.
+					return;
+				}
+
+				// The view may have been cleared while the file was being read.
+				if (_isPictureWithheld)
+				{
+					picture.Dispose();
+					return;
+				}
+
+				_view.Image = picture;
 			}
 		}
 	}
